An entity's global transformation can go stale. If it has already been read while the entity has no 3D context, a later change to the local transformation is ignored: the next read returns the old value, and the first 3D draw places the entity where it used to be. Entities that never get a 3D context stay wrong until their container resets them. The global transformation must always reflect the current local one, whether or not the entity has been drawn. Entities already drawn in 3D must keep receiving their new matrix immediately, without a rebuild.

The global transformation is a cached value. The GlobalTransformation3D getter computes it when the field is null and otherwise returns what is stored. That is sound only if everything that makes the stored value wrong also clears it. SetContainer clears it, and ResetGlobalTransformation clears it. The handler for local transformation changes is the odd one out: it does all its work inside a check that _context3D is not null, and without a context it does nothing at all.

The summary above that handler explains the intent: before the first 3D draw there is no context, so the value is left to be computed lazily. That reasoning holds only while nobody has read the property yet. Once a read has filled the field, the lazy path no longer runs, because the getter sees a non-null field and returns it. The handler treats "no context" as if it meant "nothing cached", and those are two independent facts.

Take an entity in a container offset by 10 along x, with plain translations that combine by adding. The local offset is 1, and something reads the global transformation before the first draw, so 11 is stored. The local offset then becomes 5. Under the present lines the handler finds no context and leaves 11 in place. The next read gives 11, and Draw3D sends the matrix for 11 to the new context. With the cache dropped on every change, the read gives 15 and Draw3D sends 15.

The same entity with a context already attached behaves correctly today. Moving the local offset from 1 to 5 recomputes the value and sends 15 straight away. I want that to stay exactly so: one SetTransformation call per change, carrying the fresh matrix, with no NotifyChange and therefore no rebuild. After the fix the handler clears the field, and the push reads the property, which recomputes it. The result is the same 15 through a slightly different route.

The smallest repair would be to clear the field at the top of the handler and leave the rest alone. It would work, but the recomputing call inside the context check would remain, and that call is what tied freshness to having a context in the first place. I prefer to separate the two concerns. Dropping the cached value happens unconditionally, and pushing the matrix happens only when there is a context to receive it. The handler and ResetGlobalTransformation then do the same two steps in the same order, and ResetGlobalTransformation no longer has to call an event handler with a made-up EventArgs.

Another option is to recompute eagerly in the handler even without a context. I reject it because it does a combine for every step while an entity is being positioned, most of which nobody reads, and because it asks the container for its own global value earlier than necessary. Removing the cache altogether would also be correct, but every read would then go through the container again. Clearing keeps the lazy computation that the summary already promises, and makes the promise true.

With the handler no longer computing anything, the getter is the only place that needs to fill the field. I therefore want the combining code to return its result and the getter to store it. The two branches stay as they are: without a container the global value is a copy of the local one, and with a container it is the local one combined with the container's global value. One place that fills the field and one that clears it makes this kind of slip harder to repeat.

Draw3D uses the same push step. It assigns _context3D and sets the common properties first, so the context is there when the matrix is sent, and it still gets the matrix at the same point as now. SetContainer keeps its order too: it throws if a container is already set, then clears, then assigns. The comment at the top of the file mentions only the push into the retained context, so it needs to say that the cached value is dropped in every case.

2D entities deserve a thought. Text2D overrides Draw2D, and an entity like that probably never gets a 3D context, so today a cached value would survive every local change until its container resets it. After the fix its next read is right. I am not making a local change request a redraw for such entities. Whether their drawing depends on the transformation has to be checked separately, and it is a different question from a wrong cached value.

A test should read the global transformation before any draw, change the local one, and check that a second read follows it, both with and without a container. A second test should do the same and then draw with a fake 3D context, checking the matrix that arrives. A third should change the local transformation after drawing and expect exactly one further SetTransformation call with the new matrix, with NeedUpdate still false.

@@ -3,8 +3,9 @@
  * transformation, and derives a global transformation by combining the local one with its
  * container's. Appearance setters call NotifyChange, which sets NeedUpdate and asks the graphics
  * to redraw; the owning GraphicsCollection.Draw then builds a fresh context, calls Draw2D or
- * Draw3D, and clears the flag with Updated. Local transformation changes skip that rebuild and
- * push the new global matrix straight into the retained 3D context.
+ * Draw3D, and clears the flag with Updated. Local transformation changes skip that rebuild: they
+ * always drop the cached global transformation, and push the new matrix straight into the
+ * retained 3D context when there is one.
  */
 namespace Melmedex.ACT.Common.Graphics.Entities
 {
@@ -65,7 +66,7 @@
         {
             if (Container != null)
                 throw new Exception("Container already defined.");
-            _globalTransformation = null;
+            InvalidateGlobalTransformation();
             Container = container;
             NeedUpdate = true;
         }
@@ -84,7 +85,7 @@
         {
             _context3D = context;
             SetCommonProperties(_context3D);
-            _context3D.SetTransformation(GlobalTransformation3D.ToArray());
+            PushGlobalTransformation();
         }
 
         private void SetCommonProperties(IDrawContext context)
@@ -113,16 +114,31 @@
         }
 
         /// <summary>
-        /// Before the first 3D draw there is no context, and the global transformation is left to
-        /// be computed lazily by GlobalTransformation3D.
+        /// The cached global transformation is dropped even without a 3D context: it may have been
+        /// read already, and the next read has to follow the new local value.
         /// </summary>
         private void OnLocalTransformationChanged(object sender, EventArgs eventArgs)
         {
+            InvalidateGlobalTransformation();
+            PushGlobalTransformation();
+        }
+
+        /// <summary>
+        /// Nothing is computed here; GlobalTransformation3D recombines on the next read.
+        /// </summary>
+        private void InvalidateGlobalTransformation()
+        {
+            _globalTransformation = null;
+        }
+
+        /// <summary>
+        /// Before the first 3D draw there is no context to update, and Draw3D sends the matrix
+        /// once it has one.
+        /// </summary>
+        private void PushGlobalTransformation()
+        {
             if (_context3D != null)
-            {
-                UpdateGlobalTransformation();
                 _context3D.SetTransformation(GlobalTransformation3D.ToArray());
-            }
         }
 
         /// <summary>
@@ -131,29 +147,29 @@
         /// </summary>
         public void ResetGlobalTransformation()
         {
-            _globalTransformation = null;
-            OnLocalTransformationChanged(_localTransformation, new EventArgs());
+            InvalidateGlobalTransformation();
+            PushGlobalTransformation();
         }
 
         internal ITransformation3D GlobalTransformation3D
         {
             get
             {
-                if (_globalTransformation == null) UpdateGlobalTransformation();
+                if (_globalTransformation == null)
+                    _globalTransformation = ComputeGlobalTransformation();
                 return _globalTransformation;
             }
         }
 
-        private void UpdateGlobalTransformation()
+        /// <summary>
+        /// Only combines and returns; GlobalTransformation3D is the one place that stores the
+        /// result.
+        /// </summary>
+        private Transformation3D ComputeGlobalTransformation()
         {
             if (Container == null)
-            {
-                _globalTransformation = new Transformation3D(_localTransformation);
-            }
-            else
-            {
-                _globalTransformation = _localTransformation.Combine((Transformation3D)Container.GlobalTransformation3D);
-            }
+                return new Transformation3D(_localTransformation);
+            return _localTransformation.Combine((Transformation3D)Container.GlobalTransformation3D);
         }
 
         #endregion Methods
